A belt changes speed in a single step today. Whatever speed is requested applies in full straight away, so a belt starting from rest jumps to full speed, and a reversed one flips direction between two frames. That looks wrong for heavy machinery.

Let a belt reach the requested speed gradually, with separately configurable rates for speeding up and slowing down. A reversal should slow to a stop before picking up the other way, and the texture and wheels must stay matched throughout. Belts that configure neither rate must behave exactly as they do now.

FreshSpeed multiplies its argument by speedScale, stores the result in forwardMoveSpeed and derives nowUvSpeed from it in the same call. Nothing sits between the request and the value being used, so the next Update scrolls at the full new rate. The present code has no notion of a speed that has been asked for but not yet reached. That missing distinction is the whole cause of the abrupt start, stop and reversal.

I want to keep forwardMoveSpeed as the speed the belt has right now and hold the requested speed separately. The header says the wheels are spun to match the linear speed, and nowUvSpeed is computed from that same number, so moving forwardMoveSpeed gradually and recomputing nowUvSpeed with it every time keeps the texture and the wheels on one figure. The tempting alternative, easing nowUvSpeed alone, would smooth the texture while the wheels jump, which is worse than what happens today. For the same reason the assignment of both values belongs in one small helper that the immediate path and the gradual path share.

Two rates are needed rather than one, because a loaded belt usually brakes differently from how it picks up. I express both in forwardMoveSpeed units per second, after speedScale has been applied, and read zero or less as no limit. Both default to zero. A setup script in the program adds the component, gives it a material and a wheel set, and calls FreshSpeed(2f) without configuring anything else. It must go on getting a belt at speed 2 as soon as the call returns, so with both rates unset FreshSpeed applies the value directly and leaves nothing for Update to do.

Take that request with speedScale 1 and the default 0.1 UV factor, on a belt at rest. Under the present lines forwardMoveSpeed is 2 and nowUvSpeed is (0.2, 0.2) the moment the call returns, whatever the designer would like. Under the new lines with an acceleration of 4 and frames of 0.25 seconds, the call itself changes neither value. The first Update brings the speed to 1 and the UV speed to (0.1, 0.1), and the second reaches 2 and (0.2, 0.2), where the ramp ends.

Reversal deserves its own rule. Going from 2 to -2 is neither purely slowing nor purely speeding up, and comparing magnitudes alone would call it no change at all. So when the current and requested speeds have opposite signs, the step aims at zero first, under the slowing rate, and only afterwards at the real target. With a deceleration of 8, an acceleration of 4 and the same 0.25 second frames, the speed goes 2, 0, -1, -2. Mathf.MoveTowards never overshoots its goal, so a long frame cannot carry the belt past zero or past the requested value.

If only one of the rates is set, the other phase has no limit and completes in one Update. A belt with acceleration but no deceleration therefore drops to zero on the next frame when told to stop, instead of inside the FreshSpeed call. I accept that small delay, since it only concerns belts that have opted in, and it keeps the decision about which rate applies in a single place.

The gradual step should run only while a change is pending. forwardMoveSpeed and nowUvSpeed are public fields, so a scene may well hold a value in them that never passed through FreshSpeed. If Update always steered towards a stored target, that target would start at zero and quietly drag such a belt to a halt once a rate was configured. A flag raised by FreshSpeed and dropped on arrival avoids this, and it also means Update leaves both values alone when neither rate is set.

Within Update the step has to come before the offset is advanced, so that everything done in that frame uses the same speed. A new request during a ramp simply replaces the target, and the belt carries on from whatever speed it has at that moment. With a zero deltaTime and a positive rate the step moves nothing, so a paused game holds the ramp where it is. The header comment also needs a sentence, because it currently describes FreshSpeed as the plain setter of the linear speed.

Tests should pin the default first: with no rates configured, both speeds are final right after FreshSpeed and Update does not alter them. After that I would check the start from rest, the reversal passing through exactly zero, a stop under deceleration, and a request replaced halfway through a ramp. In each of those, nowUvSpeed should equal forwardMoveSpeed times speedTOUvSpeed after every step, since that relation is what keeps the belt surface and its wheels believable.

@@ -3,6 +3,9 @@
  * transforms to match a linear speed set through FreshSpeed. The offset is captured in OnEnable
  * and written back in OnDestroy, so the material ends with the offset it had when this component
  * was enabled.
+ *
+ * A speed passed to FreshSpeed applies at once unless acceleration or deceleration is set. With
+ * either one set, Update moves the current speed towards the requested one over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +36,20 @@
     public float speedScale = 1;
     public Vector2 speedTOUvSpeed = Vector2.one * 0.1f;
     public float forwardMoveSpeed;
+    // Largest change of forwardMoveSpeed per second while speeding up and while slowing down.
+    // Zero or less means that phase has no limit.
+    public float acceleration = 0;
+    public float deceleration = 0;
 
     public Vector2 oldUvOffset = new Vector2();
     public Vector2 nowUvOffset = new Vector2();
     public Vector2 nowUvSpeed = new Vector2();
     public Material beltMaterial;
     public List<BeltWheel> beltWheels = new List<BeltWheel>();
+
+    // The speed last requested through FreshSpeed; only used while isSpeedChanging is true.
+    private float targetMoveSpeed;
+    private bool isSpeedChanging;
 
     void Start ()
     {
@@ -47,6 +58,12 @@
 	
 	void Update ()
     {
+        // Stepped first so that the texture and the wheels use the same speed in this frame.
+        if (this.isSpeedChanging)
+        {
+            this.StepSpeed(Time.deltaTime);
+        }
+
         this.nowUvOffset += nowUvSpeed * Time.deltaTime;
         // Wrapping each component into [0,1) keeps the offset from growing without bound.
         this.nowUvOffset.x = Mathf.Repeat(this.nowUvOffset.x, 1);
@@ -61,9 +78,37 @@
 
     public void FreshSpeed(float speed)
     {
-        forwardMoveSpeed = speed * speedScale;
-        // The UV speed scales per axis; for example, speed 5 at speedScale 1 gives 5, and the UV
-        // speed becomes (0.5, 0.5) with the default 0.1.
+        this.targetMoveSpeed = speed * speedScale;
+        this.isSpeedChanging = this.acceleration > 0 || this.deceleration > 0;
+        if (!this.isSpeedChanging)
+        {
+            this.ApplyForwardSpeed(this.targetMoveSpeed);
+        }
+    }
+
+    private void StepSpeed(float deltaTime)
+    {
+        // A reversal slows to a stop first and only then speeds up the other way.
+        bool isReversing = forwardMoveSpeed * this.targetMoveSpeed < 0;
+        float goal = isReversing ? 0 : this.targetMoveSpeed;
+        bool isSlowing = Mathf.Abs(goal) < Mathf.Abs(forwardMoveSpeed);
+        float rate = isSlowing ? this.deceleration : this.acceleration;
+
+        float nextSpeed = goal;
+        if (rate > 0)
+        {
+            nextSpeed = Mathf.MoveTowards(forwardMoveSpeed, goal, rate * deltaTime);
+        }
+
+        this.ApplyForwardSpeed(nextSpeed);
+        this.isSpeedChanging = nextSpeed != this.targetMoveSpeed;
+    }
+
+    private void ApplyForwardSpeed(float moveSpeed)
+    {
+        forwardMoveSpeed = moveSpeed;
+        // The UV speed scales per axis; for example, a forward speed of 5 gives a UV speed of
+        // (0.5, 0.5) with the default 0.1.
         this.nowUvSpeed = forwardMoveSpeed * this.speedTOUvSpeed;
     }
 
